On the income computation screen, several figures are quietly adjusted. A negative STCG total is replaced by 0. Losses or deductions larger than the income they are set against leave a bare 0. Unused basic exemption is taken off special income without a word. The person preparing the return cannot see how much was left out.

Please make each such figure stand out while an adjustment applies, and let the user read the amount behind it by hovering over it. This should clear as soon as the adjustment no longer applies. The computed figures themselves must stay exactly as they are.

The handlers on this form work as a chain: each one reads a couple of text boxes, computes a figure and writes it to the next box. At several points the figure is not the plain arithmetic result. In txtTotal_TextChanged, if txtTotal less txtLossesOfCurrentYear is below 0, txtBalanceAftSetOff gets 0. The next step does the same with txtBfLossesSetOff, and the step after that with txtDeductionChapVIA. All three have the same gap: the difference is worked out, compared with 0 and thrown away.

That matters because the discarded amount is something the preparer needs. A loss that cannot be absorbed this year may have to be dealt with elsewhere in the return, and deductions that exceed income are worth a second look in case of a typing slip. A 0 that comes from an exact match and a 0 that hides a large excess look identical today.

Take txtTotal at 300000 and txtLossesOfCurrentYear at 500000. The present lines compute -200000, find it below 0 and write 0. With the new lines the box still shows 0, but in maroon, and hovering gives three short lines: total income 300000, losses of current year 500000, losses not set off 200000. If the losses then drop to 100000 and the handler runs again, the box shows 200000 in its usual colour with no note.

The special income step has the same problem in a different form. It computes dblExemptionSlab less the income other than special income, and when that is positive it takes it off tempSplIncome. With a slab of 300000, a txtBalanceTotalIncome of 350000 and a txtSplIncome of 100000, the other income is 250000, the unused exemption is 50000, and txtSchSITotalIncome becomes 50000. Nothing says why half the special income vanished. The note gives 250000, 300000 and 50000, which accounts for it.

All four of these cases have one shape: an amount available, an amount to be set against it, and an excess of the second over the first. So I want one helper, SetShortfallNote, that takes the two amounts with their captions, computes the excess and builds the text. It sits on a smaller one, SetAmountNote, which marks or clears a box. Repeating the tooltip and colour handling in every handler would make it easy for one of them to forget to clear.

The STCG total is simpler, because there is only one amount to report: the negative sum that becomes 0. It is also the awkward one, because txtTotalSTCG_TextChanged writes to the very box whose change it is handling. Assuming the handler is wired to that box, as its name suggests, setting the text to 0 raises the event again, and the inner call sees 0. If the note were set before the write, the inner call would wipe it out. I therefore read the value into a local first and set the note after the write, so the outer call has the last word.

There is a second trap in the same place. Suppose the sum is -500, so the box shows 0 with a note, and the user then clears the loss so that the sum is exactly 0. Writing 0 to a box that already holds 0 raises no event, so the note would stay behind and describe a loss that is gone. txtSTCG15Per_TextChanged therefore clears the note before it writes the new sum. If the sum is still negative, the write changes the text from 0 and the note comes straight back.

The other boxes do not have this problem. Their notes are set by the same handler that computes the figure, on every run, from the same inputs, whether or not the resulting text changes. If the handler runs, figure and note agree.

I considered a message box and rejected it. These are TextChanged handlers, so they fire on each keystroke, and a half-typed loss would interrupt the user repeatedly. Letting the boxes show the negative result is not an option either, since each one feeds the next calculation and the computed income would change. A tooltip alone would be easy to miss, which is why the colour changes as well. Neither touches the text, so nothing that reads these boxes gets a different value.

The colour needs some care on the way back. I do not want to assume what a box looked like, so its ForeColor is stored the first time it is marked and restored when the note is cleared. Storing it only when the box is not already marked prevents maroon from being remembered as the normal colour after two adjustments in a row. One thing still has to be checked on the running form: a disabled box would show neither the colour nor the tooltip, whereas a read-only one shows the tooltip, but the colour only if its BackColor has been set explicitly.

The amount is rounded to two decimals before it is tested against 0. Sums of doubles can leave a tiny remainder, and a note announcing an excess of 0 would be silly. The rounding is confined to the note. The comparisons that choose between 0 and the computed figure keep their < 0d test on unrounded values. I only drop the outer Conversion.Val around a difference that is already a double, which changes nothing.

The special income box can itself go negative under the present rule: if tempSplIncome is 0 and the other income is 100000 against a slab of 300000, it shows -200000. I leave that alone, because changing it alters a computed figure and is a separate decision. The note reports exactly the 200000 that was subtracted, so it agrees with the box even there.

The tooltip is created on first use and disposed when the form is. frmMain takes the form from My.MyProject.Forms and makes it an MDI child, and none of that is affected, as the constructor and every handler signature keep their form. The class is partial, so the new member names must not clash with members in its other files; the names I have in mind are specific enough that a clash is improbable, and the compiler would report one anyway.

A test should pin the figures first: 300000 against 500000 still gives 0, and 500000 against 300000 still gives 200000. Then the notes: an excess of 200000 appears in the first case, and nothing appears in the second or when the amounts are equal. For STCG, the sequence to cover is -500, then 0, then -500 again, expecting a note, no note and a note. Finally, the colour after clearing should equal the colour before the first mark, including after two different losses in succession.

@@ -154,6 +154,50 @@
             }
         }
 
+        private System.Windows.Forms.ToolTip tipAmountNote;
+        private readonly System.Collections.Generic.Dictionary<System.Windows.Forms.Control, System.Drawing.Color> dicNotedColors = new System.Collections.Generic.Dictionary<System.Windows.Forms.Control, System.Drawing.Color>();
+
+        // Marks a computed figure and shows, on hovering, the amount that was adjusted in it.
+        // An amount of 0 or less removes the mark. The text of the figure is never touched.
+        private void SetAmountNote(System.Windows.Forms.Control ctlFigure, double dblAmount, string strNote)
+        {
+            dblAmount = System.Math.Round(dblAmount, 2);
+            if (dblAmount > 0d)
+            {
+                if (tipAmountNote == null)
+                {
+                    tipAmountNote = new System.Windows.Forms.ToolTip();
+                    Disposed += (s, args) => tipAmountNote.Dispose();
+                }
+
+                // Remember the normal colour only once, so that the mark itself is never stored
+                if (!dicNotedColors.ContainsKey(ctlFigure))
+                {
+                    dicNotedColors.Add(ctlFigure, ctlFigure.ForeColor);
+                    ctlFigure.ForeColor = System.Drawing.Color.Maroon;
+                }
+
+                tipAmountNote.SetToolTip(ctlFigure, strNote + ": " + Conversions.ToString(dblAmount));
+            }
+            else if (dicNotedColors.ContainsKey(ctlFigure))
+            {
+                tipAmountNote.SetToolTip(ctlFigure, null);
+                ctlFigure.ForeColor = dicNotedColors[ctlFigure];
+                dicNotedColors.Remove(ctlFigure);
+            }
+        }
+
+        // Notes on a figure how far the amount set against an income exceeds that income.
+        private void SetShortfallNote(System.Windows.Forms.Control ctlFigure, string strIncome, double dblIncome, string strSetAgainst, double dblSetAgainst, string strExcess)
+        {
+            var strNote = strIncome + ": " + Conversions.ToString(System.Math.Round(dblIncome, 2))
+                + System.Environment.NewLine
+                + strSetAgainst + ": " + Conversions.ToString(System.Math.Round(dblSetAgainst, 2))
+                + System.Environment.NewLine
+                + strExcess;
+            SetAmountNote(ctlFigure, dblSetAgainst - dblIncome, strNote);
+        }
+
         private void cmdDetailsOfCoOwner_Click(object sender, System.EventArgs e)
         {
             if (!grbCoOwnProperty.Visible)
@@ -253,6 +297,9 @@
 
         private void txtSTCG15Per_TextChanged(object sender, System.EventArgs e)
         {
+            // A loss that changes to exactly 0 leaves the text at 0 and raises no event,
+            // so the old note is cleared here before the total is written
+            SetAmountNote(txtTotalSTCG, 0d, null);
             txtTotalSTCG.Text = Conversions.ToString(Conversion.Val(txtSTCG15Per.Text) + Conversion.Val(txtSTCG30Per.Text) + Conversion.Val(txtSTCGAppRate.Text) + Conversion.Val(txtSTCGSpecialRateDTAA.Text));
         }
 
@@ -263,10 +310,14 @@
 
         private void txtTotalSTCG_TextChanged(object sender, System.EventArgs e)
         {
-            if (Conversion.Val(txtTotalSTCG.Text) < 0d)
+            var dblTotalSTCG = Conversion.Val(txtTotalSTCG.Text);
+            if (dblTotalSTCG < 0d)
             {
                 txtTotalSTCG.Text = Conversions.ToString(0);
             }
+
+            // Writing 0 above runs this handler again, so the note is set only afterwards
+            SetAmountNote(txtTotalSTCG, -dblTotalSTCG, "STCG loss taken as 0");
             txtCGIncome.Text = Conversions.ToString(Conversion.Val(txtTotalSTCG.Text) + Conversion.Val(txtLTCG.Text));
         }
 
@@ -290,26 +341,46 @@
 
         private void txtTotal_TextChanged(object sender, System.EventArgs e)
         {
-            if (Conversion.Val((double)Conversion.Val(txtTotal.Text) - Conversion.Val(txtLossesOfCurrentYear.Text)) < 0d)
+            var dblTotal = Conversion.Val(txtTotal.Text);
+            var dblCurrentLosses = Conversion.Val(txtLossesOfCurrentYear.Text);
+            if (dblTotal - dblCurrentLosses < 0d)
             {
                 txtBalanceAftSetOff.Text = Conversions.ToString(0);
             }
             else
             {
-                txtBalanceAftSetOff.Text = Conversions.ToString(Conversion.Val(txtTotal.Text) - Conversion.Val(txtLossesOfCurrentYear.Text));
-            }
+                txtBalanceAftSetOff.Text = Conversions.ToString(dblTotal - dblCurrentLosses);
+            }
+
+            SetShortfallNote(
+                txtBalanceAftSetOff,
+                "Total income",
+                dblTotal,
+                "Losses of current year",
+                dblCurrentLosses,
+                "Losses not set off");
         }
 
         private void txtBalanceAftSetOff_TextChanged(object sender, System.EventArgs e)
         {
-            if (Conversion.Val((double)Conversion.Val(txtBalanceAftSetOff.Text) - Conversion.Val(txtBfLossesSetOff.Text)) < 0d)
+            var dblBalance = Conversion.Val(txtBalanceAftSetOff.Text);
+            var dblBfLosses = Conversion.Val(txtBfLossesSetOff.Text);
+            if (dblBalance - dblBfLosses < 0d)
             {
                 txtGrossTotalIncome.Text = Conversions.ToString(0);
             }
             else
             {
-                txtGrossTotalIncome.Text = Conversions.ToString(Conversion.Val(txtBalanceAftSetOff.Text) - Conversion.Val(txtBfLossesSetOff.Text));
-            }
+                txtGrossTotalIncome.Text = Conversions.ToString(dblBalance - dblBfLosses);
+            }
+
+            SetShortfallNote(
+                txtGrossTotalIncome,
+                "Balance after set off",
+                dblBalance,
+                "B/f losses",
+                dblBfLosses,
+                "B/f losses not set off");
         }
 
         private void txtSplIncome_TextChanged(object sender, System.EventArgs e)
@@ -321,6 +392,13 @@
             var tempBalanceTotalIncome = (long)System.Math.Round(Conversion.Val(txtBalanceTotalIncome.Text));
             var tempSplIncome = (long)System.Math.Round(Conversion.Val(txtSplIncome.Text));
             var tempIncomeAfterDeductionAllowed = (long)System.Math.Round(TPITRMod1.dblExemptionSlab - (tempBalanceTotalIncome - tempSplIncome));
+            SetShortfallNote(
+                txtSchSITotalIncome,
+                "Income other than special income",
+                tempBalanceTotalIncome - tempSplIncome,
+                "Basic exemption",
+                TPITRMod1.dblExemptionSlab,
+                "Unused exemption taken off special income");
             if (tempIncomeAfterDeductionAllowed > 0L)
             {
                 txtSchSITotalIncome.Text = Conversions.ToString(tempSplIncome - tempIncomeAfterDeductionAllowed);
@@ -333,14 +411,24 @@
 
         private void txtGrossTotalIncome_TextChanged(object sender, System.EventArgs e)
         {
-            if (Conversion.Val((double)Conversion.Val(txtGrossTotalIncome.Text) - Conversion.Val(txtDeductionChapVIA.Text)) < 0d)
+            var dblGrossTotal = Conversion.Val(txtGrossTotalIncome.Text);
+            var dblDeductions = Conversion.Val(txtDeductionChapVIA.Text);
+            if (dblGrossTotal - dblDeductions < 0d)
             {
                 txtBalanceTotalIncome.Text = Conversions.ToString(0);
             }
             else
             {
-                txtBalanceTotalIncome.Text = Conversions.ToString(System.Math.Round(TPITRMod1.RoundNumberToNearest10(Conversion.Val(txtGrossTotalIncome.Text) - Conversion.Val(txtDeductionChapVIA.Text))));
-            }
+                txtBalanceTotalIncome.Text = Conversions.ToString(System.Math.Round(TPITRMod1.RoundNumberToNearest10(dblGrossTotal - dblDeductions)));
+            }
+
+            SetShortfallNote(
+                txtBalanceTotalIncome,
+                "Gross total income",
+                dblGrossTotal,
+                "Deductions under Chapter VI-A",
+                dblDeductions,
+                "Deductions not used");
         }
     }
 }
